Elements can be tagged with an online help link as well as a help id, but pressing F1 never opens the link. The help command always ends up at a help topic, even the default one when only a link is set. F1 should open whichever of the two is set nearest to the focused element, with the help id winning when one element carries both. The contextual link lookup should follow the same focus as the help id lookup. If the link cannot be opened, help should still show the topic. Elements tagged only with a help id must behave as they do today.

The Link attached property promises something F1 does not deliver. In HelpExecuted the call to Process.Start sits in an else branch behind the test strHelpId != null. Just above that test, an empty or null id is replaced by "91". By the time the test runs, strHelpId is always a non-empty string, so the else branch is unreachable. A link can be set, inherited and read back, but pressing F1 never opens it.

There is a second cause, and it would remain if I only reordered the branches. GetContextualOnlineHelpURL asks FocusManager.GetFocusedElement for the scope and ignores keyboard focus. HelpExecuted passes the sender, which is normally the focused element itself. An ordinary control such as a TextBox is not a focus scope, so that call gives null and the method returns an empty string. GetContextualHelpId avoids this because Keyboard.FocusedElement replaces the logical candidate whenever it is not null.

So both lookups have to start from the same element. I move the focus logic out of GetContextualHelpId into a private GetFocusedObject and let both methods call it. The rule itself stays the same: logical focus first, then keyboard focus if anything has it. GetContextualHelpId therefore returns what it returns now. GetContextualOnlineHelpURL does change for anyone calling it directly, because it now follows keyboard focus, and the task asks for exactly that.

Next comes precedence. The simplest rule is to use the help id if there is one, then the link, then the default. That is not enough here. Windows and large controls across the program set HelpIdProperty on themselves, with values such as "36" or "22", and the property inherits. Under an id-first rule, a link on a single field inside such a window would still lose to the window's id every time.

The opposite rule, link first, fails in the other direction. A link on an outer container would override a help id set deliberately on a control inside it, and a screen that shows the right topic today could stop doing so. What an author means by tagging an inner element is that the inner tag is more specific. The nearest one should therefore win, which is also how each property already behaves on its own through inheritance.

Comparing distance needs more than the two strings, since an inherited value does not say where it came from. I walk up from the focused element and ask DependencyPropertyHelper.GetValueSource about each property on each object. A base source of Default or Inherited means the value is not set there; anything else, whether local or from a style, means it is. The first object that sets either property decides.

When one object sets both, the help id wins. I check it first in the loop, so an element tagged with both keeps opening its topic just as it does now. That also agrees with the order of the current branches, where the id comes before the link. The walk only runs when both strings are non-empty; with just one of them there is nothing to compare.

The walk has to follow the route that property inheritance takes. WPF prefers the logical parent and falls back to the visual parent when there is none, which is what happens inside a control template. GetTreeParent does the same, and it calls VisualTreeHelper only for Visual or Visual3D objects because that method throws on anything else. If the walk ends without finding a setter, perhaps across some popup boundary, the topic is used, so an unusual tree falls back to present behaviour.

Take a TextBox that carries a link, inside a window whose help id is "36", with keyboard focus in the TextBox. Today strHelpId is "36", strHelpUrl is empty because the TextBox is not a focus scope, and topic 36 opens. With the new lines strHelpId is still "36" but strHelpUrl holds the link. The walk finds Link set on the TextBox at its first step, and the link opens.

Now take the same TextBox in a window with no help id at all. Today the id lookup gives null, "91" replaces it and the default topic opens, although the author supplied a link. With the new lines the id is still empty when the link is considered, so the link opens without any walk. The default is applied only afterwards, which is why I move that assignment below the link check.

Making the link reachable also makes its failure reachable. Process.Start throws Win32Exception when the shell has no handler for the target or cannot find it, and an exception escaping an F1 handler is a poor outcome for somebody asking for help. TryOpenLink catches only that exception and reports false, and HelpExecuted then carries on to the topic path with the id or with "91". Other exceptions still surface. Catching it needs an import of System.ComponentModel.

The topic path itself keeps its behaviour. A null Html5Helper or a missing file still goes to Windows Forms Help with HelpNavigator.TopicId, and otherwise a file URL with the cshid fragment goes to HtmlHelpDisplayF1Link. The block only loses the strHelpId != null wrapper, which can never be false. I also make the Windows Forms call reuse the path already computed a line earlier instead of resolving it a second time.

Some comments would become false. The note in GetContextualOnlineHelpURL says it ignores keyboard focus, and the opening description says HelpExecuted reads only the help id. Both need rewriting. The summary above OnlineHelpURLProperty calls it a global property holding a url and a help id, which tells an author nothing about when the link applies, so I state the rule there.

Tests should pin down the choice more than the opening. With keyboard focus on an inner element, they should cover a link inside an id, an id inside a link, both on one element, only a link, only an id, and neither. Expected outcomes are link, topic, topic, link, topic and topic 91. A further case should give a link the shell cannot start and expect the topic. A substitute IHtmlHelpHelper can record the topic URL, provided the help file exists, because otherwise Windows Forms Help takes over.

@@ -1,15 +1,17 @@
 /*
  * Provides F1 context help for WPF elements. Two inheritable attached properties, HelpId and Link,
  * tag elements with a help topic id or a URL. The static constructor registers a Help command
- * binding and an F1 key gesture for every FrameworkElement. When Help runs, HelpExecuted reads the
- * help id of the focused element, using a fixed default when none is set, and resolves the help
- * file path from the registry or from the assembly folder. It then passes a file URL with a cshid
+ * binding and an F1 key gesture for every FrameworkElement. When Help runs, HelpExecuted opens the
+ * Link or the help id of the focused element, whichever is set nearest to it. For a help id, or a
+ * fixed default when neither is set or the link cannot be opened, it resolves the help file path
+ * from the registry or from the assembly folder. It then passes a file URL with a cshid
  * fragment to Html5Helper, or opens the topic through Windows Forms Help when Html5Helper is null
  * or the file is missing.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Media;
 using System.Reflection;
@@ -87,7 +89,8 @@
         }
 
         /// <summary>
-        /// Global Property: online help url & help id
+        /// Online help url. F1 opens it when it is set nearer to the focused element than any
+        /// HelpId; when one element sets both, the HelpId is used.
         /// </summary>
         public static readonly DependencyProperty OnlineHelpURLProperty = DependencyProperty.RegisterAttached(
             "Link",
@@ -96,11 +99,11 @@
             new FrameworkPropertyMetadata((string)null, FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
-        /// Get the help id by the dependency object
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        public static String GetContextualHelpId(DependencyObject scope)
+        /// Get the focused object that contextual help is resolved for
+        /// </summary>
+        /// <param name="scope"></param>
+        /// <returns>The focused object, or null if nothing is focused</returns>
+        private static DependencyObject GetFocusedObject(DependencyObject scope)
         {
             // Logical focus in the scope is the first candidate, but keyboard focus replaces it
             // whenever any element has keyboard focus, even one outside the scope.
@@ -111,6 +114,17 @@
             {
                 focusedDepObj = focusedElement as DependencyObject;
             }
+            return focusedDepObj;
+        }
+
+        /// <summary>
+        /// Get the help id by the dependency object
+        /// </summary>
+        /// <param name="scope"></param>
+        /// <returns></returns>
+        public static String GetContextualHelpId(DependencyObject scope)
+        {
+            DependencyObject focusedDepObj = GetFocusedObject(scope);
             if (focusedDepObj != null)
             {
                 // May be null when no ancestor set a HelpId; HelpExecuted treats null and empty
@@ -166,9 +180,9 @@
         /// <returns></returns>
         public static String GetContextualOnlineHelpURL(DependencyObject scope)
         {
-            // Unlike GetContextualHelpId, this reads only logical focus within the scope and
-            // ignores keyboard focus.
-            DependencyObject focusedDepObj = FocusManager.GetFocusedElement(scope) as DependencyObject;
+            // Starts from the same focused object as GetContextualHelpId, so the link and the
+            // help id can be compared.
+            DependencyObject focusedDepObj = GetFocusedObject(scope);
             if (focusedDepObj != null)
             {
                 return GetLink(focusedDepObj);
@@ -236,29 +250,91 @@
             if (element != null)
             {
                 strHelpId = GetContextualHelpId(element);
+                strHelpUrl = GetContextualOnlineHelpURL(element);
+                if (IsLinkPreferred(GetFocusedObject(element), strHelpId, strHelpUrl) && TryOpenLink(strHelpUrl))
+                {
+                    return;
+                }
+
                 // When no focused element carries an id, a fixed default topic id is used, so
                 // strHelpId is never empty from here on.
                 if (string.IsNullOrEmpty(strHelpId))
                     strHelpId = "91";
 
-                strHelpUrl = GetContextualOnlineHelpURL(element);
-                if (strHelpId != null)
-                {
-                    var chmhelpfilepath = GetHtmlHelpFilePath();
-                    // The Windows Forms path opens the help file with HelpNavigator.TopicId and
-                    // the id as the topic parameter.
-                    if (Html5Helper == null || !File.Exists(chmhelpfilepath))
-                    {
-                        System.Windows.Forms.Help.ShowHelp(null, GetHtmlHelpFilePath(), HelpNavigator.TopicId, strHelpId);
-                        return;
-                    }
-                    var m = "file:///" + chmhelpfilepath + "#cshid=" + strHelpId.ToString();
-                    Html5Helper.HtmlHelpDisplayF1Link(m);
-                }
-                else if(strHelpUrl != null)
-                {
-                    Process.Start(strHelpUrl.ToString());
-                }
+                var chmhelpfilepath = GetHtmlHelpFilePath();
+                // The Windows Forms path opens the help file with HelpNavigator.TopicId and
+                // the id as the topic parameter.
+                if (Html5Helper == null || !File.Exists(chmhelpfilepath))
+                {
+                    System.Windows.Forms.Help.ShowHelp(null, chmhelpfilepath, HelpNavigator.TopicId, strHelpId);
+                    return;
+                }
+                var m = "file:///" + chmhelpfilepath + "#cshid=" + strHelpId;
+                Html5Helper.HtmlHelpDisplayF1Link(m);
+            }
+        }
+
+        /// <summary>
+        /// Whether the link applies rather than the help id: the one set nearest to the focused
+        /// object wins, and the help id wins when one object sets both.
+        /// </summary>
+        private static bool IsLinkPreferred(DependencyObject focusedDepObj, string helpId, string link)
+        {
+            if (string.IsNullOrEmpty(link))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(helpId))
+            {
+                return true;
+            }
+            for (DependencyObject current = focusedDepObj; current != null; current = GetTreeParent(current))
+            {
+                if (IsSetOn(current, HelpIdProperty))
+                {
+                    return false;
+                }
+                if (IsSetOn(current, OnlineHelpURLProperty))
+                {
+                    return true;
+                }
+            }
+            // Neither setter was reached, so keep to the help topic.
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the object sets the property itself, locally or by style, and does not inherit it.
+        /// </summary>
+        private static bool IsSetOn(DependencyObject obj, DependencyProperty property)
+        {
+            BaseValueSource source = DependencyPropertyHelper.GetValueSource(obj, property).BaseValueSource;
+            return source != BaseValueSource.Default && source != BaseValueSource.Inherited;
+        }
+
+        private static DependencyObject GetTreeParent(DependencyObject obj)
+        {
+            // Property inheritance follows the logical parent, and the visual parent only where
+            // there is no logical one, such as inside a control template.
+            DependencyObject parent = LogicalTreeHelper.GetParent(obj);
+            if (parent == null && (obj is Visual || obj is System.Windows.Media.Media3D.Visual3D))
+            {
+                parent = VisualTreeHelper.GetParent(obj);
+            }
+            return parent;
+        }
+
+        private static bool TryOpenLink(string link)
+        {
+            try
+            {
+                Process.Start(link);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // The shell cannot open the link; the caller shows the help topic instead.
+                return false;
             }
         }
 
